CPU and remote launches can hang for good. Before firing, they wait for the sweeping gauge to enter a small window derived from the launch length. For short lengths, or for long lengths sent from a power-button launch, that window lies partly or wholly outside the range the gauge actually sweeps. The stone then never fires, the gauge keeps animating, and the turn never ends. Every length should lead to a launch: the wait has to stop at a gauge position the sweep really reaches, and the stone must still slide its computed length.

RequestLaunch and RemoteLaunch both end the same way. They divide the launch length by throwPow+minPow to get a gauge fraction. Then they spin on `while (slingVal < thegaugefrac-0.15f || slingVal > thegaugefrac-0.1f) yield return null;` until the gauge lands inside that 0.05-wide band. Only then do they clear cpuactive, play the sound, message the flipchart and start the slide. Nothing checks whether slingVal can ever reach the band. slingVal comes from SlingCurven, which ping-pongs between its end values, 0 and 1 by default. Any band outside that range is waited on forever.

Both ends of the range are reachable. On the low side, RequestLaunch subtracts 0.3 per prior stone from the length. With the scene's setup (defaultStonePos.z of -1.5, throwPow 8, minPow 1), column 0 with three prior stones gives 1.5+0.175-0.9 = 0.775. The fraction is 0.775/9 ≈ 0.086, so the band is about -0.064..-0.014, entirely below zero. Today the CPU launches only if a positive miss lifts the length to 0.9 or more. On the high side, RemoteLaunch replays whatever length another player sent. LocalLaunchBpPow takes any power above 1 from ClickFromOutside and does not cap it. With the default 12+4 = 16, a sent power of 20 gives a fraction of 1.25 and a band of 1.1..1.15, which the gauge never reaches. In both cases cpuactive stays true, loadedCpu stays set and the turn stalls until something calls ResetMNGR.

I move the waiting into one coroutine that both launches yield on, so the rule lives in one place. It computes the same band as today. It then reads the gauge range from SlingCurven's first and last key values, since that is what the ping-pong sweep travels between. It falls back to 0..1 if the curve has no keys. If the band's low edge is under the range minimum, the band slides up to start at the minimum. If its high edge is over the maximum, it slides down to end at the maximum. The width is kept at 0.05, or the whole range if that is narrower. In-range bands are untouched, so the documented example still needs slingVal in 0.7456..0.7956: 14.33 over 16 gives 0.8956.

I considered clamping thelength itself so the fraction always fits. That would change how far the stone slides, and for RemoteLaunch it would break the replay, because the stone must travel exactly the length the other player launched. The comment already says the stone slides thelength, not the gauge value. The gauge wait only decides when the stone fires, so it is the part to correct. Clamping slingVal before the comparison would also work for the upper side. But a band that lies wholly below zero needs the shift, and shifting handles both sides the same way.

Using the curve's end keys rather than hardcoded 0 and 1 matters because SlingCurven is public and may be reshaped in the inspector. The SlingCurven summary already describes the sweep as running between the curve's end values. Taking min and max of the two covers a curve that descends. If both ends are equal, the width becomes 0 and the band collapses to that value. A flat curve keeps slingVal at exactly that value, so the wait ends at once instead of hanging.

With the new wait, the short 0.775 case fires once slingVal is in 0..0.05, near the bottom of the sweep. The 20-power replay fires in 0.95..1.0 near the top, still sliding 20. A band that straddles an edge, such as 0.97..1.02, becomes 0.95..1.0.

The call sites become `yield return StartCoroutine(...)`. ResetMNGR's StopAllCoroutines still stops the nested wait together with its parent, so a reset during the wait behaves as before. Everything after the wait stays as it is. I update the RequestLaunch comment so it says the band is pulled back inside the sweep. RemoteLaunch's summary, which speaks of the same window as RequestLaunch, stays true.

A test should load a CPU stone with the scene values and request a cell whose length falls below 0.9. It should check that the stone launches, loadedCpu clears and the length sent upstream is unchanged. A second case should run RemoteLaunch with a length above throwPow+minPow and check that it fires near the top of the gauge and slides the full length. A third should confirm that an in-range length still fires only inside fraction-0.15..fraction-0.1.

@@ -472,9 +472,9 @@
 	}
   // Launch waits until the sweeping gauge lies between fraction-0.15 and fraction-0.1. For
   // example, a length of 14.33 over 16 gives 0.8956, so slingVal must fall in 0.7456..0.7956. The
-  // stone still slides thelength, not the gauge value.
-  float thegaugefrac = thelength/(throwPow+minPow);
-   while (slingVal < thegaugefrac-0.15f || slingVal > thegaugefrac-0.1f) yield return null;
+  // stone still slides thelength, not the gauge value. A window that falls outside the range the
+  // gauge sweeps is moved back inside it, so every length ends in a launch.
+   yield return StartCoroutine(WaitGaugeWindow(thelength));
     cpuactive = false;
 	source.PlayOneShot(launchsound,1);
 
@@ -531,8 +531,7 @@
 		rend.sharedMaterial.SetFloat("_Lane",hlLane*laneRatio+laneOffset);
 		activelane = (int)hlLane;
 	}
-  float thegaugefrac = thelength/(throwPow+minPow);
-   while (slingVal < thegaugefrac-0.15f || slingVal > thegaugefrac-0.1f) yield return null;
+   yield return StartCoroutine(WaitGaugeWindow(thelength));
     cpuactive = false;
 	source.PlayOneShot(launchsound,1);
 
@@ -545,6 +544,35 @@
 	slingVal = 0;
 	CleanColor ();
 	oldlane = 15;
+}
+
+/// <summary>
+/// Waits until the sweeping gauge enters the launch window for a length, normally between
+/// fraction-0.15 and fraction-0.1. The window is shifted to stay inside the values SlingCurven
+/// sweeps between, so a very short or very long length cannot leave the launch waiting forever.
+/// </summary>
+public IEnumerator WaitGaugeWindow (float thelength) {
+	float thegaugefrac = thelength/(throwPow+minPow);
+	float windowlow = thegaugefrac-0.15f;
+	float windowhigh = thegaugefrac-0.1f;
+	float gaugeMin = 0;
+	float gaugeMax = 1;
+	if (SlingCurven.length > 0) {
+		float firstval = SlingCurven[0].value;
+		float lastval = SlingCurven[SlingCurven.length-1].value;
+		gaugeMin = Mathf.Min(firstval,lastval);
+		gaugeMax = Mathf.Max(firstval,lastval);
+	}
+	float windowwidth = Mathf.Min(windowhigh-windowlow, gaugeMax-gaugeMin);
+	if (windowlow < gaugeMin) {
+		windowlow = gaugeMin;
+		windowhigh = gaugeMin+windowwidth;
+	}
+	if (windowhigh > gaugeMax) {
+		windowhigh = gaugeMax;
+		windowlow = gaugeMax-windowwidth;
+	}
+	while (slingVal < windowlow || slingVal > windowhigh) yield return null;
 }
 
 /// <summary>
